Before a tower fight, the two fleets are requested separately, and the code that starts the fight reads both lists back. Nothing tells it whether those lists are current. After a request the enemy list still holds the fleet from the previous fight until the reply arrives, and an empty own fleet looks the same whether the reply is pending or no usable ship is left. Let callers ask whether each fleet, and the fight as a whole, is ready. A fight result must make the enemy fleet count as used up. Existing calls and lists should behave as they do today.

The controller splits every exchange with the server in two: an Apply method sends a request, and an OnApply method stores the reply. For the fleets this leaves a gap between the two moments that no caller can see. ApplyClimbingEnemy only forwards to ClimbingAction, and ApplySelfClimbingShip does the same, so whatever was stored before the request is still there while the reply is on its way. BattleController requests both fleets and reads both lists, so it is the natural victim of that gap.

Take a player who has just fought a robot fleet of five ships. The enemy list has five entries. The next ApplyClimbingEnemy call goes out, and until the reply comes the list still has five entries, all from the finished fight. Under the present lines a caller that checks the count sees 5 and has every reason to go on. With the change, IsEnemyFleetReady gives false from the moment of the request and turns true only once the new fleet is built and its spell buffs are refreshed.

The own fleet has the opposite problem. It is kept as ids and resolved on each read, so before the first reply the result is empty, and it is equally empty when the server sends ids 101 and 102 but the player owns neither ship any more. Today both cases give a count of 0 and nothing else. I want the yes-or-no answer for the own fleet to be false in both, and true as soon as a reply is in and at least one of the two ids resolves. Checking the resolved list rather than the number of ids matters here, because two stored ids with no ship behind them are not a fleet that can fight.

The obvious alternative is to clear the lists when a request goes out and let an empty list mean not ready. I reject that because the enemy getter is used by the battle code, and emptying that list at request time would change what existing callers get. It would also still leave pending and empty indistinguishable at the source. Two private flags beside the lists keep the stored fleets exactly as they are and put the new knowledge only in new methods. I also keep a separate question per fleet, since a caller that waits may want to know which half is outstanding.

Order matters in a few spots. The flag has to drop before the request is handed to ClimbingAction, so that a reply delivered at once is not overwritten by a late reset. For the own fleet the flag has to rise before RefrushCurrentPanel runs, otherwise the panel refreshed by that very reply would still read not ready. The same holds in OnApplyEndFight: the enemy fleet has been fought by then, won or lost, so its flag drops before the panel is refreshed. The own fleet keeps its flag there, because its ships are looked up afresh on each read anyway.

The enemy reply does not refresh the panel today, and I leave that alone. A panel that shows readiness would therefore not redraw on the enemy reply by itself. BattleController asks for the enemy first and the own fleet second, so the refresh from the own fleet probably comes last in practice, but that depends on replies arriving in order. Likewise, if two enemy requests overlap, the first reply already marks the fleet ready; counting requests would be more machinery than this use needs.

The enemy check also requires a non-empty list besides the flag. A reply that ends with no ship built, for whatever reason, must not count as a fleet to fight. The opening comment says that an Apply method only sends a request, which stops being true for the two fleet requests, so it has to be corrected along with the code.

A test should pin the sequence: nothing ready at the start, each fleet ready after its own reply, the fight ready only when both are, the enemy not ready again after a new request and after a fight result, and the own fleet not ready when none of its ids resolves. It should also confirm that the enemy list keeps its entries across a request, since that is the behaviour existing callers have now.

@@ -1,6 +1,7 @@
 /*
  * Holds the climbing tower state on the client and bridges the panels and ClimbingAction. Each
- * Apply method only sends a request. The matching OnApply method stores the reply and, for floor
+ * Apply method sends a request; the two fleet requests also mark that fleet as not ready until
+ * its reply comes. The matching OnApply method stores the reply and, for floor
  * data, own fleet and fight results, refreshes the current panel. The enemy fleet is built locally
  * from the robot table, while the own fleet is kept as ids and resolved against the warship
  * controller on each read.
@@ -31,6 +32,15 @@
     private bool isInitFinish = false;
     private List<AbsWarship> enemyShipList = new List<AbsWarship>();
     private List<int> selfShipIdList = new List<int>();
+    /// <summary>
+    /// Set once a reply has built the enemy fleet; dropped by the next enemy request and by a
+    /// fight result, since the listed ships then belong to a fight that is over.
+    /// </summary>
+    private bool isEnemyShipReady = false;
+    /// <summary>
+    /// Set once a reply has brought the own fleet; dropped by the next own fleet request.
+    /// </summary>
+    private bool isSelfShipReady = false;
 
     public ushort curFloor;
     public ushort maxFloor;
@@ -67,6 +77,8 @@
 
     public void ApplyClimbingEnemy()
     {
+        // The old fleet stays in the list until the reply, but no longer counts as ready.
+        isEnemyShipReady = false;
         ClimbingAction.GetInstance().ApplyClimbingEnemy();
     }
 
@@ -110,10 +122,12 @@
         }
         // The robot fleet is passed as both lists.
         WarshipController.RefreshSpellBuff(enemyShipList, enemyShipList);
+        isEnemyShipReady = true;
     }
 
     public void ApplySelfClimbingShip()
     {
+        isSelfShipReady = false;
         ClimbingAction.GetInstance().ApplySelfClimbingShip();
     }
 
@@ -121,6 +135,7 @@
     {
         selfShipIdList.Clear();
         selfShipIdList.AddRange(shipIds);
+        isSelfShipReady = true;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -155,9 +170,35 @@
         ClimbingAction.GetInstance().ApplyEndFight(isWin, (byte)star, isJumpFight);
     }
 
+    /// <summary>
+    /// The enemy list answers the latest request, has not been fought yet and is not empty.
+    /// </summary>
+    public bool IsEnemyFleetReady()
+    {
+        return isEnemyShipReady && enemyShipList.Count > 0;
+    }
+
+    /// <summary>
+    /// The own fleet answers the latest request and at least one of its ships is still owned.
+    /// </summary>
+    public bool IsSelfFleetReady()
+    {
+        return isSelfShipReady && GetBattleShipList().Count > 0;
+    }
+
+    /// <summary>
+    /// Both fleets are ready, so the next tower fight can start.
+    /// </summary>
+    public bool IsFightReady()
+    {
+        return IsEnemyFleetReady() && IsSelfFleetReady();
+    }
+
     public void OnApplyEndFight(ClimbingFightResult result, ushort curFloor)
     {
         fightResult = result;
+        // Won or lost, this enemy fleet is used up; the next fight needs a new request.
+        isEnemyShipReady = false;
         this.curFloor = curFloor;
         // The best floor only rises: curFloor 12 with maxFloor 15 keeps 15.
         if (curFloor > maxFloor)
